A unit card does not keep up with the unit it shows. If it is filled as equipped, it hides the sell button, and unequipping it later brings back neither the button nor the link to that unit. Filling the card again as unequipped leaves the button hidden too. A unit whose species type has no icon keeps whatever icon was showing before, and the card's reported equipped flag ignores the state it was filled with. Every fill and every equip toggle should leave the icon, equipped mark, sell button and flag in agreement, without revealing a sell button that was already hidden.

The card has two ways of changing its equipped state, and they do different amounts of work. The fill branches on EquipFlag: when it is true it hides m_Unit_Sell and shows m_Unit_Equip, and when it is false it binds the sell button to the unit and hides the mark. SetUnitEquipSetting only switches the mark and stores m_Unit_Equip_Flag. Neither of them ever switches the sell button back on, and only the second one writes the flag.

Take a card filled with EquipFlag true whose sell button starts out active. The present lines turn the button off and never call Set_Unit_Delete_Info, because that call sits in the other branch. When SetUnitEquipSetting(false) follows, the mark goes away and the flag becomes false, but m_Unit_Sell stays inactive and still has no link to this unit. The card now looks like an unequipped one that cannot be sold.

Filling again does not help either. If the same card object receives a second unit with EquipFlag false, the button is bound to the new unit, yet nothing activates it, so it remains hidden from the first fill. The current comment says as much: the unequipped case leaves the active state as it was. That is harmless for a card filled once and wrong for one that is reused.

The species icon has the same weakness. The loop holds five blocks, one per iSpeciesType from 1 to 5, and each of them sets all five icons by name. Any other value matches no block, so the icons stay as they were. A card that showed a unit of type 3 and is then filled with one of type 0 keeps icon_attribute2 on, which belongs to the previous unit.

The flag is the last piece. Because only SetUnitEquipSetting writes it, a fresh card filled as equipped answers false from GetEquipFlag until someone toggles it. Unit_Card compensates by calling SetUnitEquipSetting(EquipFlag) straight after the base fill, and it uses the negated flag to decide what to request next. A plain Setting_Unit_Card has no such protection in its own fill.

The natural cure is a single route for the equipped state. SetUnitEquipSetting is already the public entry and already owns the flag, so I let the fill call it instead of keeping a second version of the same decision. A separate private helper would work too, but it would only wrap what this method is for. With one route, the mark, the button and the flag cannot drift apart between a fill and a toggle.

Restoring the button needs some care. Simply calling SetActive(true) on every unequip would be shorter, but a prefab or another screen may deliberately keep the sell button off, and today an unequipped fill respects that. So the card remembers whether it was the one that hid the button. m_Sell_Hide_Flag is set only when equipping finds the button active, and only then does unequipping show it again. A button that was off before the card touched it stays off.

Binding moves out of the branch, so Set_Unit_Delete_Info runs on every fill. The alternative is to keep the UnitDto in a field and bind at the moment of unequipping, which means more state and a way for it to go stale. GetComponent works on an inactive object, so a repeated fill of a hidden button is no obstacle. I expect Set_Unit_Delete_Info only stores the unit, but that has to be checked, since it now also runs for equipped units. Their button is still hidden, so nothing new can be pressed.

For the icons I replace the five blocks with one lookup. The five names sit in an array in species order, and each child found in it is active exactly when its index plus one equals iSpeciesType. I prefer the explicit names to matching on a shared prefix, because the present code touches those five exact names and nothing else, and a prefix could catch some other child under m_Unit_Attribute. Children outside the array are skipped, just as they are today.

With iSpeciesType 3, the present block turns on icon_attribute2 and turns off the other four. The lookup gives the same: index 2 plus one equals 3, and indexes 0, 1, 3 and 4 do not. With iSpeciesType 0 on a card that last showed type 3, the present lines leave icon_attribute2 on, while the new comparison fails for every index and all five go off. That is also what a fresh card with such a type now shows, even if its prefab has an icon switched on.

Now the equip sequence under the new lines, again with an active button. The fill binds the unit, then SetUnitEquipSetting(true) hides the button, sets m_Sell_Hide_Flag, shows the mark and makes GetEquipFlag return true. A later SetUnitEquipSetting(false) shows the button, clears m_Sell_Hide_Flag, hides the mark and makes GetEquipFlag return false. The button that comes back is already bound to the unit on the card.

Repeated calls have to be safe, since Unit_Card calls the method again right after the fill. A second call with true finds the button inactive, so neither branch runs and the remembered hide survives. A second call with false finds m_Sell_Hide_Flag already cleared and leaves the button alone. The public signatures stay as they are. The visible differences are that GetEquipFlag is right straight after a fill and that the scroll managers' toggles now carry the sell button along.

One new dependency deserves a look: SetUnitEquipSetting now reads m_Unit_Sell, which it did not before. The fill uses that field on either branch already, so any card that has been filled has it assigned. The scroll managers probably toggle only filled cards, but I would confirm that none of them calls it on a card without a sell button. The comments saying that the fill does not set the flag, and that other species values change nothing, become false and need to follow.

Tests should pin the sequences rather than single calls. Fill as equipped and unequip, then check that the button is active, the mark hidden and the flag false. Refill an equipped card with an unequipped unit and check the same. Start with the button off, equip and unequip, and check that it is still off. Fill with types 1 to 5 and expect exactly one icon each, then fill with type 0 and expect none. A check that the sell button targets the newest unit after an equipped fill would cover the moved binding.

@@ -2,13 +2,19 @@
  * Fills one unit card from an ArmyManager.UnitDto. SetSettingUnitInfo looks up the unit's static
  * table row into m_findUnitInfo and then builds the card from it: image, name, attribute icon,
  * sell or equipped state, info panel and a count label. SetUnitEquipSetting later toggles the
- * equipped mark and records the flag that GetEquipFlag returns; the initial fill does not set that
- * flag.
+ * equipped mark and the sell button and records the flag that GetEquipFlag returns; the initial
+ * fill goes through it as well.
  */
 using UnityEngine;
 
 
 public class Setting_Unit_Card : MonoBehaviour {
+
+	// Icon children of m_Unit_Attribute in species order: species type n uses entry n - 1.
+	static readonly string[]	ATTRIBUTE_ICON_NAMES =
+	{
+		"icon_attribute0", "icon_attribute1", "icon_attribute2", "icon_attribute3", "icon_attribute4"
+	};
 
 
 
@@ -27,6 +33,9 @@
 	UnitTable				m_findUnitInfo;
 
 	bool					m_Unit_Equip_Flag;
+
+	// True while the sell button is hidden because this card hid it for an equipped unit.
+	bool					m_Sell_Hide_Flag;
 	
 	GameObject				m_Inven_Card_Case;
 	
@@ -47,172 +56,26 @@
 		LocalizeManager.instance.SetLaocalizeFont(m_Unit_Name.gameObject);
 		
 		// Species type n from 1 to 5 shows icon_attribute(n-1) and hides the rest, while other
-		// values change nothing. Inactive children are included so that a hidden icon can be shown
+		// values hide all five. Inactive children are included so that a hidden icon can be shown
 		// again.
 		Transform[] AddChildList =  m_Unit_Attribute.GetComponentsInChildren<Transform>(true);
 		
 		foreach(Transform children in AddChildList)
 		{
 			
-			if(m_findUnitInfo.iSpeciesType == 1)
+			int iIconIndex = System.Array.IndexOf(ATTRIBUTE_ICON_NAMES, children.name);
+
+			if(iIconIndex >= 0)
 			{
-				if(children.name == "icon_attribute0") 
-				{
-					children.gameObject.SetActive(true);
-				}
-
-				if(children.name == "icon_attribute1") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute2") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute3") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute4") 
-				{
-					children.gameObject.SetActive(false);
-				}
-			}
-			
-			if(m_findUnitInfo.iSpeciesType == 2)
-			{
-				if(children.name == "icon_attribute0") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute1") 
-				{
-					children.gameObject.SetActive(true);
-				}
-
-				if(children.name == "icon_attribute2") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute3") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute4") 
-				{
-					children.gameObject.SetActive(false);
-				}
-			}
-			
-			if(m_findUnitInfo.iSpeciesType == 3)
-			{
-				if(children.name == "icon_attribute0") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute1") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute2") 
-				{
-					children.gameObject.SetActive(true);
-				}
-				
-				if(children.name == "icon_attribute3") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute4") 
-				{
-					children.gameObject.SetActive(false);
-				}
-			}
-			
-			if(m_findUnitInfo.iSpeciesType == 4)
-			{
-				if(children.name == "icon_attribute0") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute1") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute2") 
-				{
-					children.gameObject.SetActive(false);
-				}
-				
-				if(children.name == "icon_attribute3") 
-				{
-					children.gameObject.SetActive(true);
-				}
-
-				if(children.name == "icon_attribute4") 
-				{
-					children.gameObject.SetActive(false);
-				}
-				
-			}
-
-			
-			if(m_findUnitInfo.iSpeciesType == 5)
-			{
-
-				if(children.name == "icon_attribute0") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute1") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute2") 
-				{
-					children.gameObject.SetActive(false);
-				}	
-
-				if(children.name == "icon_attribute3") 
-				{
-					children.gameObject.SetActive(false);
-				}
-
-				if(children.name == "icon_attribute4") 
-				{
-					children.gameObject.SetActive(true);
-				}
+				children.gameObject.SetActive(iIconIndex + 1 == m_findUnitInfo.iSpeciesType);
 			}
 		}
 
-		// Equipped units hide the sell button. Unequipped units bind it to this unit but leave its
-		// active state as it was.
-		if(EquipFlag == true) // 장착되어있다.
-		{
-			m_Unit_Sell.gameObject.SetActive(false);
-			m_Unit_Equip.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_Unit_Sell.GetComponent<Soldier_Delete_Button>().Set_Unit_Delete_Info(UnitInfo);									
+		// The sell button is bound for equipped units too, so that it already targets this unit
+		// when the card is unequipped later.
+		m_Unit_Sell.GetComponent<Soldier_Delete_Button>().Set_Unit_Delete_Info(UnitInfo);
 
-			
-			m_Unit_Equip.gameObject.SetActive(false);
-			
-		}
+		SetUnitEquipSetting(EquipFlag);
 		
 		
 		
@@ -241,6 +104,19 @@
 	
 	public	void			SetUnitEquipSetting(bool flag)
 	{
+		// Equipped units hide the sell button. Unequipping shows it again only if this card hid it,
+		// so a button that was already hidden stays hidden.
+		if(flag == true && m_Unit_Sell.activeSelf == true)
+		{
+			m_Unit_Sell.gameObject.SetActive(false);
+			m_Sell_Hide_Flag = true;
+		}
+		else if(flag == false && m_Sell_Hide_Flag == true)
+		{
+			m_Unit_Sell.gameObject.SetActive(true);
+			m_Sell_Hide_Flag = false;
+		}
+
 		if(flag == false)
 		{
 			m_Unit_Equip.gameObject.SetActive(false);
@@ -250,8 +126,8 @@
 			m_Unit_Equip.gameObject.SetActive(true);
 		}
 		
-		// Only this method writes the flag, so GetEquipFlag returns false until it is called,
-		// whatever EquipFlag the card was filled with.
+		// Only this method writes the flag. The fill calls it too, so GetEquipFlag follows the
+		// latest fill or toggle.
 		m_Unit_Equip_Flag = flag;
 	}
 
